This stock form can only ever list rows waiting to be put into storage ('待入库'). That status is written into both queries. There is no way to open the same package/detail view for a work order and batch in another stock status, for example to check what has already been put into storage. Callers should be able to name the status they want. Existing callers that pass only a work order and batch must keep today's behaviour and title. When a different status is shown, the window title should say which one.

Today the form takes a work order and a batch, and bind runs two queries. The first groups the stock into one row per outer package, with the outer barcode falling back to the plain barcode. The second lists the single barcodes inside those packages. Both where clauses hard-code status='待入库' as a string literal. The same form therefore cannot serve any other status, even though the grouping, the master-detail relation and the footer sums do not depend on the status at all.

The natural way to open this up is a third constructor argument carrying the status. Both queries then filter on a parameter instead of the literal. The command already works this way for the work order and batch: @mocode and @batch are added once to the shared SqlCommand and serve both fills, because only CommandText changes between them. A third parameter, @status, fits the same pattern and needs no change to how the two adapters are built.

Another option is a public property the caller sets after construction. But bind runs from the Load event, and the existing work order and batch values arrive through the constructor. A property would be a second, different way of configuring the same query. It would also invite callers to change it after the form has loaded without anything re-running bind. A constructor argument keeps the configuration in one place.

The existing two-argument constructor has to stay. Other code constructs the form as new _3001A("MO3", "B2") inside a using block, and that must still compile and still list the '待入库' rows. I chain it to the new constructor with a constant DefaultStatus holding '待入库'. The literal then lives in one place instead of two SQL strings, and InitializeComponent is called only once, from the three-argument constructor.

Null handling needs a decision. For the work order and batch, bind turns null into an empty string, so a null value quietly matches nothing. For the status that would be unhelpful. A caller passing null or whitespace almost certainly means "the usual list", not "an empty grid". So the new constructor maps null or blank to DefaultStatus and otherwise trims the value. Status is therefore always a real, non-null string by the time bind adds it as a parameter. That is also why the parameter line passes Status directly, without the ?? "" used on the other two.

The title matters because the form otherwise looks identical whatever it shows. A user with two of these windows open, one for pending and one for stored stock, could not tell them apart. I keep the designer's title untouched for the default status, so existing callers see no change. For any other status I append " - " and the status to this.Text in the Load handler, before bind runs. Putting it in Load rather than the constructor keeps it next to the only other thing Load does. It runs once per form, so the title is not appended twice.

In the SQL, only the two where lines change. The first keeps its extra condition, (isnull(mbarcode,'')!='' or PackingUnit!='箱'). The second keeps isnull(mbarcode,'')!=''. The packaging rules are the same for every status, so there is no reason to vary them. The group-by, the order-by and the column aliases all stay as they are. The relation "明细" on 外包装条码 and the summary columns 数量, 重量 and 批号 still find their columns.

AddWithValue with a .NET string sends an nvarchar parameter. The old literal '待入库' had no N prefix. If the status column is varchar, SQL Server converts implicitly for the comparison. The Chinese text compares correctly, which is arguably safer than a non-Unicode literal. The only probable cost is a less index-friendly comparison on a varchar column. For a filter that already narrows by work order and batch, that is unlikely to matter.

Example one: new _3001A("MO3", "B2"). Today this produces a command with @mocode='MO3' and @batch='B2' and the literal '待入库' in both queries. The form keeps its designer title. After the change, Status becomes '待入库' through the chained constructor and @status='待入库' is bound. Both queries return exactly the same rows, and because Status equals DefaultStatus the title is left alone. The caller gets what it gets today.

Example two: new _3001A("MO3", "B2", " 已入库 "). Today this does not compile, because no three-argument constructor exists. After the change, Status is trimmed to '已入库', both queries filter on that value, and the title becomes the designer's text followed by " - 已入库". With new _3001A("MO3", "B2", null) or a blank string, Status falls back to '待入库' and the form behaves exactly like the two-argument call.

Several comments have to be corrected because they name the pending status as fixed. The file header says the form shows rows still waiting to be put into storage. The comment above the first query describes the filter without mentioning status. The comment above the second query says it lists every row with a non-blank outer barcode. The constructor's summary speaks of "the two values". Each is reworded to mention the status, so none of them describes a fixed '待入库' filter any more.

The catch block, the early return after a failed fill, the relation with createConstraints false, clearing dgv1's columns and the footer formatting are all untouched. The status only narrows which Stock rows feed the same pipeline. Nothing about how a failure is reported or how the grid is built depends on it.

A test should pin down several things. The two-argument constructor still constructs and disposes cleanly, as it does today. The three-argument constructor accepts null and whitespace without throwing, and with those values the title is unchanged after load. A non-default status appends it to the title exactly once. Checking the rows themselves would need a database, so the constructor and title behaviour is the practical part to cover. The rows can be checked by hand against a work order with stock in both states.

I considered letting the caller pass several statuses at once, but that would need a different where clause shape and raises the question of showing the status as a column. It is a separate feature. One status per form keeps the query and the meaning of the grid simple.

@@ -1,7 +1,8 @@
 /*
- * Shows the stock rows still waiting to be put into storage ('待入库') for one work order and batch
- * as a master-detail grid. The constructor stores the work order and batch, and the Load event
- * calls bind. bind runs two queries over one open connection and fills dt2 (one row per outer
+ * Shows the stock rows in one status for one work order and batch as a master-detail grid. By
+ * default the status is '待入库' (still waiting to be put into storage); a caller may name another.
+ * The constructor stores the work order, batch and status, and the Load event names a non-default
+ * status in the title and calls bind. bind runs two queries over one open connection and fills dt2 (one row per outer
  * package) and dt3 (the single barcodes inside each package). It links the two tables by outer
  * barcode, and the designer's level node shows each package's rows in dgv2.
  */
@@ -26,21 +27,46 @@
     {
         string Mocode;
         string Batch;
+        string Status;
         string connStr = ClassTools.ConnStr;
 
         /// <summary>
-        /// The two values are used only by bind, which passes null as an empty string, so a null
-        /// work order or batch matches no rows instead of failing.
+        /// The status the form lists when the caller names none: stock still waiting to be put
+        /// into storage.
+        /// </summary>
+        const string DefaultStatus = "待入库";
+
+        /// <summary>
+        /// Lists the rows still waiting to be put into storage ('待入库'), as the form always has.
+        /// The work order and batch are used only by bind, which passes null as an empty string,
+        /// so a null work order or batch matches no rows instead of failing.
         /// </summary>
         public _3001A(string _mocode, string _Batch)
+            : this(_mocode, _Batch, DefaultStatus)
+        {
+        }
+
+        /// <summary>
+        /// Lists the rows of the work order and batch that are in the given stock status, for
+        /// example stock already put into storage. A null or blank status falls back to '待入库',
+        /// and surrounding spaces are trimmed, so the status is always a real value in bind.
+        /// </summary>
+        public _3001A(string _mocode, string _Batch, string _status)
         {
             InitializeComponent();
             Mocode = _mocode;
             Batch = _Batch;
+            Status = string.IsNullOrWhiteSpace(_status) ? DefaultStatus : _status.Trim();
         }
 
         private void _3001A_Load(object sender, EventArgs e)
         {
+            // The default list keeps the designer's title; any other status is named in it so
+            // the user can tell which stock the grid shows.
+            if (Status != DefaultStatus)
+            {
+                this.Text = this.Text + " - " + Status;
+            }
             this.bind();
         }
 
@@ -48,8 +74,8 @@
         {
             // The outer barcode is mBarCode when it is not blank, otherwise BarCode, so a unit
             // with no outer box lists under its own barcode. The inner query groups by day, and
-            // the outer query counts those groups as 箱内包装数. The filter keeps rows that have an
-            // outer barcode or whose packing unit is not '箱'.
+            // the outer query counts those groups as 箱内包装数. The filter keeps rows in the form's
+            // status that have an outer barcode or whose packing unit is not '箱'.
             string sql = "select 外包装条码,工令单号,需求分类号,客户编码,客户名称,存货编码,存货名称,\r\n" +
 "批号,包装类型,SUM(数量) as 数量,SUM(重量) as 重量,生产日期,count(*) as 箱内包装数 from (\r\n"+
 "SELECT case when rtrim(isnull(mBarCode,''))='' then BarCode else mBarCode end as 外包装条码,cWhName as 仓库,location as 货架,\r\n" +
@@ -65,7 +91,7 @@
 "  left join dbo.Customer as b on a.cCusCode=b.cCusCode\r\n"+
 "  left join dbo.Inventory as c on a.cInvCode=c.cInvCode\r\n"+
 "left join Warehouse as d on a.cWhCode=d.cWhCode\r\n" +
-"  where mocode=@mocode and Batch=@batch and status='待入库' and (isnull(mbarcode,'')!='' or PackingUnit!='箱')  \r\n" +
+"  where mocode=@mocode and Batch=@batch and status=@status and (isnull(mbarcode,'')!='' or PackingUnit!='箱')  \r\n" +
 "GROUP BY mbarcode ,BarCode,cWhName,location,\r\n" +
 "      [MoCode],Demandcode\r\n" +
 "      ,a.cCusCode\r\n" +
@@ -76,8 +102,8 @@
 "      group by 外包装条码,仓库,货架,工令单号,需求分类号,客户编码,客户名称,存货编码,存货名称,\r\n" +
 "批号,包装类型,生产日期\r\n"+
 "  order by 工令单号 desc";
-            // Lists every single row that has a non-blank outer barcode; a dt2 row keyed by a
-            // plain BarCode therefore has no detail rows.
+            // Lists every single row in the form's status that has a non-blank outer barcode; a
+            // dt2 row keyed by a plain BarCode therefore has no detail rows.
             string sql1 = "SELECT barcode as 条码,mbarcode as 外包装条码,\r\n" +
 "      [MoCode] as 工令单号,Demandcode as 需求分类号\r\n" +
 "      ,a.cCusCode as 客户编码\r\n" +
@@ -91,7 +117,7 @@
 "  left join dbo.Customer as b on a.cCusCode=b.cCusCode\r\n" +
 "  left join dbo.Inventory as c on a.cInvCode=c.cInvCode\r\n" +
 "left join Warehouse as d on a.cWhCode=d.cWhCode\r\n" +
-"  where mocode=@mocode and Batch=@batch and status='待入库' and isnull(mbarcode,'')!=''\r\n" +
+"  where mocode=@mocode and Batch=@batch and status=@status and isnull(mbarcode,'')!=''\r\n" +
 "  order by MoCode desc";
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(connStr))
@@ -104,6 +130,8 @@
                     // CommandText changes between the two fills.
                     cmd.Parameters.AddWithValue("@mocode", Mocode ?? "");
                     cmd.Parameters.AddWithValue("@batch", Batch ?? "");
+                    // The constructor never leaves the status null or blank.
+                    cmd.Parameters.AddWithValue("@status", Status);
                     conn.Open();
                     cmd.CommandText = sql;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
